Idle parts in the dynamic part pool stay active under their bucket, so every spare part sits at the bucket's origin, where it is still rendered and its scripts keep running. Add an inspector option that hides idle parts until they are handed out and placed. It should be off by default.

Right now each pooled part sits as a child of one of three buckets, `dynamicPartsType1` to `dynamicPartsType3`. `AddDynamicPartToPool` reparents a returned part and zeroes its local position, but nothing hides it. Parts that `GetType1DynamicPart` and its siblings spawn when a bucket runs low come straight from `Instantiate`, so they are active too. Every idle part therefore stays visible and keeps updating at the bucket's position. That costs work, and it can show up on screen if the pool object is in view.

I could toggle `SetActive` on each part as it enters or leaves the pool. That would mean touching `GetDynamicPart`, `AddDynamicPartToPool` and all three spawn methods, because spawned parts join the list active. It would also change the part's own `activeSelf`, which callers may not expect. A simpler approach is to deactivate the three bucket objects once, in `Start`, after `FillPartLists`. A child under an inactive parent is inactive in the hierarchy no matter how it got there. That covers the original children, returned parts and spawned extras alike. When the caller reparents a part under an active object, it becomes active again without further code. The whole feature becomes one serialized bool, `hideIdleParts`, plus one block in `Start`.

With `hideIdleParts` false, nothing changes. With it true, a tag "Type1" part passed to `AddDynamicPartToPool` lands under an inactive bucket and has `activeInHierarchy` false. A part with any other tag is not reparented, so only its local position is zeroed and its visibility does not change. `GetDynamicPart(0)` still returns the part parented under its bucket. That part now stays inactive until the caller moves it, so I will say so in the method's comment. The pattern script takes parts from here and most likely places them right away, but that still has to be checked. The option must default to off. Scene lookups by path name, such as "DynamicPartPool/Type1", probably skip inactive objects.

A test should turn the option on. It should check that each bucket is inactive after `Start`, that a taken part is inactive in the hierarchy until reparented, and that it is active afterwards.

@@ -15,6 +15,12 @@
     [SerializeField] private List<Transform> type1Parts = new List<Transform>();
     [SerializeField] private List<Transform> type2Parts = new List<Transform>();
     [SerializeField] private List<Transform> type3Parts = new List<Transform>();
+
+    /// <summary>
+    /// When set, the three buckets are deactivated at start so idle parts are not rendered or
+    /// updated. A part becomes active again once it is parented under an active object.
+    /// </summary>
+    [SerializeField] private bool hideIdleParts = false;
 
     /// <summary>
     /// The first instance to wake becomes the shared instance. Later ones leave it unchanged.
@@ -38,6 +44,13 @@
         dynamicPartsType3 = transform.GetChild(2);
 
         FillPartLists();
+
+        if (hideIdleParts)
+        {
+            dynamicPartsType1.gameObject.SetActive(false);
+            dynamicPartsType2.gameObject.SetActive(false);
+            dynamicPartsType3.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// type is 0-based: 0, 1 or 2. Any other value returns null. The part leaves the list but stays
-    /// parented under its bucket until the caller moves it.
+    /// parented under its bucket until the caller moves it. With hideIdleParts set, it stays
+    /// inactive in the hierarchy until then.
     /// </summary>
     public GameObject GetDynamicPart(int type)
     {
